During its four-second pause, this UFO hangs completely motionless at the midpoint, which looks frozen rather than airborne. Code that creates the movement should be able to ask for a gentle vertical hover during the pause, choosing how far it sways and, if it likes, how many times. The hover must begin and end at the pause point without a jump, and the whole flight must stay within the present height band of 2 to 4, so oversized requests are limited to what fits. Movements created without asking for a hover must fly exactly as now.

The movement has three parts: a run that eases out to the midpoint, a pause of PAUSE_TIME, which is 4 seconds, and a run that eases in to x 32. The two runs are lively enough, but the pause is not. PauseUpdate only adds Time.deltaTime to elapsedTime and switches to SeconduryRun once the time is up. It never writes position, so the UFO sits on a single point for the longest still stretch of the flight.

There is also no way to ask for anything else. The only constructor takes no arguments and has an empty body, and the timings are private constants. FeintUFOController creates the movement with new UFOMoveType3(), and that call has to keep compiling and keep giving the same flight. So the hover has to be opt-in, and the natural place to opt in is a second constructor beside the existing one.

I let the parameterless constructor delegate with a hover height of 0, and PauseUpdate writes a hover position only when the height is greater than 0. With the default, the pause therefore performs no position write that it does not perform today. That is a little stricter than adding a zero offset every frame, but it makes the claim that existing callers see no difference easy to check by reading.

The shape of the sway matters more than the option itself. A bare sine with whole cycles would return to the midpoint at the end, but it would start and finish at full vertical speed. The first leg eases out and the second eases in, so that would show as a kink on both sides. I multiply the sway by a second sine that covers half a period over the pause. Both factors are zero at the start and at the end, so the offset and its speed vanish at both joins. This also works for any whole number of sways.

A concrete case: take a drawn height of 3, a hover height of 0.5 and the default of 2 sways. At 0.5 seconds into the pause the ratio is 0.125, the envelope is about 0.38 and the swing is 1, so y is about 3.19. At 1.5 seconds the ratio is 0.375, the envelope is about 0.92 and the swing is -1, so y is about 2.54. Under the present lines y is 3 at both moments. At 2 seconds the swing crosses zero, and y is 3 again in both versions.

The height band needs care. PrimaryRunEnter draws the flight height with Random.Range(2f, 4f), and a draw near 2 with a downward sway would dip below anything the movement reaches now. Rather than clamp y during the hover, which would flatten the bottom of the curve, I narrow the draw by the hover height at both ends. For a hover height of 0.5 the draw runs from 2.5 to 3.5, so even a full offset stays between 2 and 4. With a height of 0 the bounds are still 2 and 4, and there is still exactly one random draw, so the random sequence is not disturbed either.

That narrowing only works while the hover height is at most half the band. Beyond that the lower bound would pass the upper one, so I limit the requested height to the range 0 to 1 in the constructor. Someone asking for 3 gets 1, the draw collapses to exactly 3, and the sway still fits. A negative height becomes 0, which means no hover. I would rather limit quietly than throw here, because this is a cosmetic setting and an exception in the middle of a game helps nobody; the constructor's comment says so. The two band limits become named constants, so that the limit on the hover is derived from them instead of being a third loose number.

The number of sways is an optional integer with a default of 2, which gives one sway every two seconds. I keep it an integer on purpose: a fraction such as 1.3 would still end at the right point, thanks to the envelope, but it would arrive there with some vertical speed left. Values below 1 are raised to 1, because zero sways would make the swing factor zero throughout and silently cancel a hover that was requested. I set no upper limit; a very large count would look jittery at ordinary frame rates, but that is plainly the caller's choice.

The order inside PauseUpdate matters. The position is computed after the timer advances and before the check that leaves the state, with the ratio clamped to 1. On a long final frame, say one that takes elapsedTime to 4.2, the ratio is still 1 and the offset is zero apart from float rounding. The UFO is therefore back at the midpoint when SeconduryRun takes over, and the second leg needs no adjustment of its own.

One assumption has to be checked elsewhere. The hover height is read in PrimaryRunEnter, which probably runs when Awake sets the first state. That is fine as long as Awake is called after construction, as its public override suggests. If the base class called Awake from its own constructor, the height would still be 0 when the draw is made and the narrowing would be lost. I think that is unlikely, but it is worth a look.

The comment at the top describes the path in detail, so it should mention the hover and the narrower height range. Its existing sentence about the pause holding at the midpoint stays true for the default.

A test should fix the timing and the random draw and pin down four things: that the parameterless constructor leaves y constant through the pause; that a hover height of 0.5 gives roughly the 1.5 second value above; that the position is at the midpoint, within a small tolerance, when the pause ends; and that a hover height of 3 keeps y between 2 and 4.

@@ -4,6 +4,10 @@
  * it only while Time.timeScale is positive. PrimaryRun picks a random height from 2 to 4 and eases
  * out from x -32 to the midpoint over 4 s. Pause holds at the midpoint for 4 s. SeconduryRun then
  * eases in to x 32 over 2 s, sets completed and stops.
+ *
+ * The constructor can ask for a hover. Pause then sways up and down around the midpoint and is back
+ * on it when the 4 s are over. The range of the random height shrinks by the hover height at both
+ * ends, so that the whole path stays between 2 and 4.
  */
 using UnityEngine;
 
@@ -22,6 +26,8 @@
 
 	private float elapsedTime = 0f;
 	private const float PRIMARY_RUN_TIME = 4.0f;
+	private const float MIN_HEIGHT = 2.0f;			// 飛行する高さの下限.
+	private const float MAX_HEIGHT = 4.0f;			// 飛行する高さの上限.
 	private Vector3 from = new Vector3(-32f, 3f, 10f);
 	private Vector3 to = new Vector3(32f, 3f, 10f);
 	private Vector3 mid = Vector3.zero;
@@ -29,9 +35,26 @@
 	private const float PAUSE_TIME = 4.0f;
 	private const float SECONDURY_RUN_TIME = 2.0f;
 
-	// コンストラクタ
+	// 停止中のホバリング.
+	private const int DEFAULT_HOVER_COUNT = 2;
+	// Half of the height band; a larger sway could not fit between the two limits.
+	private const float MAX_HOVER_HEIGHT = (MAX_HEIGHT - MIN_HEIGHT) / 2f;
+	private readonly float hoverHeight;				// 揺れ幅の上限(0ならホバリングなし).
+	private readonly int hoverCount;				// 停止中に揺れる回数.
+
+	// コンストラクタ(ホバリングなし)
 	public UFOMoveType3()
+		: this(0f)
 	{
+	}
+
+	// コンストラクタ(ホバリングあり)
+	// hoverHeight is the limit of the sway above and below the pause point. It is clamped to 0..1,
+	// and 0 means no hover. hoverCount is the number of sways during the pause, at least 1.
+	public UFOMoveType3(float hoverHeight, int hoverCount = DEFAULT_HOVER_COUNT)
+	{
+		this.hoverHeight = Mathf.Clamp(hoverHeight, 0f, UFOMoveType3.MAX_HOVER_HEIGHT);
+		this.hoverCount = Mathf.Max(1, hoverCount);
 	}
 
 	public override void Awake()
@@ -61,7 +84,11 @@
 		this.elapsedTime = 0.0f;
 
 		// 高さの初期化、内分する位置の決定.
-		this.from.y = this.to.y = UnityEngine.Random.Range(2f, 4f);
+		// The hover height is kept free at both ends, so that the sway cannot leave the band.
+		// Example: hoverHeight 0.5 draws from 2.5 to 3.5, and 0 draws from 2 to 4.
+		float minY = UFOMoveType3.MIN_HEIGHT + this.hoverHeight;
+		float maxY = UFOMoveType3.MAX_HEIGHT - this.hoverHeight;
+		this.from.y = this.to.y = UnityEngine.Random.Range(minY, maxY);
 		// Example: from.x -32 and to.x 32 give mid.x 0. mid.y equals the random height, since both
 		// ends share it.
 		this.mid.x = (this.from.x + this.to.x) / 2f;
@@ -90,10 +117,34 @@
 	private void PauseUpdate()
 	{
 		this.elapsedTime += Time.deltaTime;
+
+		// ホバリング指定時のみ、停止位置を中心に上下に揺らす.
+		if (this.hoverHeight > 0f)
+		{
+			this.position = this.GetHoverPosition();
+		}
+
 		if (this.elapsedTime >= UFOMoveType3.PAUSE_TIME)
 		{
 			this.stateMachine.SetState(State.SeconduryRun);
 		}
+	}
+
+	// ホバリング中の位置を求める.
+	// Example: hoverHeight 0.5 and hoverCount 2 at 1.5 s give ratio 0.375, envelope 0.92 and
+	// swing -1, so y is about 0.46 below mid.y.
+	private Vector3 GetHoverPosition()
+	{
+		float ratio = Mathf.Clamp01(this.elapsedTime / UFOMoveType3.PAUSE_TIME);
+
+		// Both factors are 0 at the start and the end of the pause, so the offset and its speed
+		// are 0 there too and the hover joins the two runs smoothly.
+		float envelope = Mathf.Sin(ratio * Mathf.PI);
+		float swing = Mathf.Sin(ratio * Mathf.PI * 2f * this.hoverCount);
+
+		Vector3 hover = this.mid;
+		hover.y += this.hoverHeight * envelope * swing;
+		return hover;
 	}
 
 	private void SeconduryRunEnter()
